A zone's starting settings exist only as part of building the default list for every zone. If a user wants to undo changes to one zone, or to just one effect in it, the caller has to rebuild the whole list, find the matching zone and copy fields by hand. Let a zone be put back to its starting settings in place, either entirely or for a single effect. Also let callers ask whether it still has those settings, so a reset button can be disabled. Zones read from JSON should have their effect defaults after a reset. The default list and the stored format must stay as they are.

The starting state of a zone is written down in exactly one place today, the loop body of GetDefaultZoneData. It sets Mode to Static, Brightness to Brightness_100, LightingSync to true, both brushes to Brushes.White and Effect to 4. If the zone is Animation, it then overrides Mode with LightingMode.Animation and Effect with 7. That knowledge is locked inside a static method that returns every zone at once, so an existing LightingZoneData has no way to return to it.

A caller who wants to undo changes to one zone has to call GetDefaultZoneData, search the result for the right Zone and copy each field across. Nothing makes that copy complete. Forgetting LightingSync or DefaultColor compiles happily and leaves a zone that is only half restored. Writing the values out again is worse, because the Animation exception is easy to miss and a zone that ought to go back to effect 7 ends up on 4.

What I want is three operations on the zone itself: restore everything, restore one effect, and ask whether there is anything to restore. I call them ResetToDefault, ResetEffect and IsAtDefault. The first two change the instance in place, because the zone object is probably already held by whoever displays it, and handing back a replacement would push the field copying onto that holder again.

The main design choice is where the starting values live. I could have the reset call GetDefaultZoneData and copy from the matching entry, but then there would be a list of fields to copy beside the list of fields to set, and the two could drift apart. Instead the values move into a private ApplyDefaults on the instance, and the loop calls it right after setting Zone. A new zone and a reset zone then go through the same code. The numbers 4 and 7 become the private constants DefaultEffect and DefaultAnimationEffect.

ApplyDefaults has to run after Zone is set, since it decides on the Animation case from that field. In the loop, the object initializer sets Zone = val and the call follows, so the order holds. The list that comes out is the same as before: same zones in the same order, same modes, same effect numbers, an empty EffectList, and a DefaultEffectList built afterwards in the loop exactly as now.

Take the Animation zone after a user has set Mode to Static, Effect to 5 and stored entries under keys 5 and 9 in EffectList. With the present code there is no call that undoes this on the object; it stays at Static, 5 and two entries until someone assigns the fields. With ResetToDefault it becomes LightingMode.Animation, effect 7 and an empty dictionary, with full brightness, sync on and white for both brushes. The same call on any other zone gives Static and effect 4.

For the same zone, ResetEffect(5) is the narrow version. It removes only key 5 and returns true; key 9 stays, and so do Mode, Brightness and the selected Effect. Calling it a second time returns false, because nothing is stored under 5 any more. The boolean lets a caller skip sending anything to the lighting when nothing has changed. It relies on the dictionary being keyed by effect number, which its int key suggests and which is probably how it is filled, but that still has to be checked where entries are stored.

Removing the entry, rather than writing a copy of the default into it, follows the convention already in the loop: EffectList starts empty and the defaults live only in DefaultEffectList. So a missing entry is the normal state for an untouched effect, and consumers probably already fall back to the default list for it. Copying defaults into the dictionary would also make a reset zone differ from a new one, and would put values into saved data that were not there before.

That fallback exposes a gap with saved data. DefaultEffectList carries JsonIgnore, so a zone read from JSON has null there unless something attaches the list again. If a reset emptied EffectList on such a zone, it could have no settings at all for its effect. Both resets therefore call FillDefaultEffectList, which does nothing when the list is present and otherwise takes the list belonging to the same zone from GetDefaultZoneData. It builds every zone to keep one list, which is wasteful, but it happens only when the list is missing and keeps the effect defaults written once.

There is a recursion trap here that shapes the split. GetDefaultZoneData must call ApplyDefaults and not ResetToDefault, because a zone under construction has no DefaultEffectList yet, and filling it would call GetDefaultZoneData again without end. Keeping the scalar settings in ApplyDefaults and the list filling in a separate helper avoids that. If Zone holds a number that is not a defined LightingZone value, the search finds nothing and the list simply stays null.

IsAtDefault compares the zone with a scratch instance that has the same Zone and has been through ApplyDefaults, so it needs no second statement of the values. It is a method on purpose: the JSON serializer writes public readable properties, so a property would add a field to the stored zone data. The private constants are not written either, so the format stays as it is. Any entry in EffectList counts as a departure from the defaults, even if its values happen to match, because comparing effect settings member by member would need equality rules this class does not have.

The brushes need care in that comparison. A brush read from JSON is generally not the same object as Brushes.White, so comparing references would report a plain white zone as changed after every load. IsSameColor compares the Color values of the two brushes instead. The parameterless constructor leaves both brush fields null, so the helper handles a missing brush by saying two are equal only if both are missing. EffectList can be null for the same reason; ResetEffect returns false then, IsAtDefault treats it as empty, and a full reset gives the zone a new dictionary.

ApplyDefaults assigns a new dictionary rather than clearing the current one. If some other object happens to hold the same dictionary, clearing it would wipe that holder's settings as well. One limit remains: when DefaultEffectList is present, a reset trusts its contents. If some caller changes an entry of that list directly, the changed values are what the zone falls back to. Those entries are probably treated as read-only, but that is worth checking.

A test should first pin the list itself: every LightingZone value appears once, Animation has effect 7 in Animation mode, and the rest have effect 4 in Static. Then it should change every field of an Animation zone and of one other zone, reset them, and expect IsAtDefault to go from false to true. It should also cover ResetEffect for a stored and an unstored number, with a neighbouring entry surviving. A zone sent through JSON should get a default list from either reset, and its serialized text should hold no new member. Finally, a white brush created separately should still count as the default.

@@ -4,7 +4,9 @@
  * WPF dispatcher. LightingZoneData pairs a zone with its mode, brightness, colors and a dictionary
  * of per-effect settings. Its Clone round-trips through JSON and then reattaches the effect
  * defaults that JSON skips. GetDefaultZoneData creates one LightingZoneData per LightingZone
- * value, each with its own fresh list of default effects numbered 4 to 12.
+ * value, each with its own fresh list of default effects numbered 4 to 12. A zone can also be put
+ * back to its defaults, entirely with ResetToDefault or for one effect with ResetEffect, and
+ * IsAtDefault tells whether there is anything to put back.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.Enums;
 using IXVEVO.Omen.Core.Model.DataStructure.Modules.DojoLighting.Enums;
@@ -125,6 +127,12 @@
     /// </summary>
     public class LightingZoneData
     {
+        // Effect a zone starts with
+        private const int DefaultEffect = 4;
+
+        // Effect the Animation zone starts with instead
+        private const int DefaultAnimationEffect = 7;
+
         // Lighting zone
         public LightingZone Zone;
 
@@ -146,11 +154,13 @@
         // Current effect index
         public int Effect;
 
-        // Default effect list for each zone
+        // Default effect list for each zone; it is not stored in JSON, and a reset fills it in
+        // when it is missing
         [JsonIgnore]
         public List<LightingAnimationData> DefaultEffectList;
 
-        // Dictionaty for storing all the kind of effect setting
+        // Dictionary for storing all the kind of effect setting; it starts empty, and a reset
+        // removes entries from it
         public Dictionary<int, LightingAnimationData> EffectList;
 
         /// <summary>
@@ -180,6 +190,73 @@
         }
 
         /// <summary>
+        /// Put the whole zone back to the settings it has in the default zone list
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ApplyDefaults();
+            FillDefaultEffectList();
+        }
+
+        /// <summary>
+        /// Drop the stored settings of one effect, leaving its default and all other settings
+        /// </summary>
+        /// <param name="effect">Effect number, the key in EffectList</param>
+        /// <returns>True if settings were stored for the effect</returns>
+        public bool ResetEffect(int effect)
+        {
+            FillDefaultEffectList();
+            return EffectList != null && EffectList.Remove(effect);
+        }
+
+        /// <summary>
+        /// Tell whether the zone still has its default settings. This is a method because the
+        /// serializer would write a property into the stored zone data.
+        /// </summary>
+        /// <returns>False if a setting differs or any effect has stored settings</returns>
+        public bool IsAtDefault()
+        {
+            var defaults = new LightingZoneData { Zone = this.Zone };
+            defaults.ApplyDefaults();
+
+            return Mode == defaults.Mode
+                && Brightness == defaults.Brightness
+                && LightingSync == defaults.LightingSync
+                && Effect == defaults.Effect
+                && IsSameColor(DefaultColor, defaults.DefaultColor)
+                && IsSameColor(Color, defaults.Color)
+                && (EffectList == null || EffectList.Count == 0);
+        }
+
+        // Compares the colors, since a brush read from JSON is not the same object as the default
+        private static bool IsSameColor(SolidColorBrush first, SolidColorBrush second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Color == second.Color;
+        }
+
+        /// <summary>
+        /// Set everything but Zone and DefaultEffectList to the defaults; Zone must be set before
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Only the Animation zone differs from the others, in its mode and effect.
+            bool isAnimation = Zone == LightingZone.Animation;
+
+            Mode = isAnimation ? LightingMode.Animation : LightingMode.Static;
+            Effect = isAnimation ? DefaultAnimationEffect : DefaultEffect;
+            Brightness = LEDBrightnessLevel.Brightness_100;
+            LightingSync = true;
+            // WPF freezes the brushes of the Brushes class, so they can be shared across zones.
+            DefaultColor = Color = Brushes.White;
+            EffectList = new Dictionary<int, LightingAnimationData>();
+        }
+
+        /// <summary>
         /// Get the default zone list
         /// </summary>
         /// <returns></returns>
@@ -191,32 +268,10 @@
             foreach (LightingZone val in Enum.GetValues(typeof(LightingZone)))
             {
                 // One entry per LightingZone value, in the order Enum.GetValues returns them,
-                // which is sorted by underlying value; each starts in Static mode at full
-                // brightness with sync on.
-                var ld = new LightingZoneData
-                {
-                    Zone = val,
-                    Mode = LightingMode.Static,
-                    Brightness = LEDBrightnessLevel.Brightness_100,
-                    LightingSync = true
-                };
-                // DefaultColor and Color point to the same brush from the Brushes class; WPF
-                // freezes those, so they can be shared across zones.
-                ld.DefaultColor = ld.Color = Brushes.White;
-                // Effect 4 matches the first entry of the default effect list built below.
-                ld.Effect = 4;
-
-                // Only the Animation zone differs: it switches to Animation mode and effect 7,
-                // whose default entry below runs clockwise.
-                if (ld.Zone == LightingZone.Animation)
-                {
-                    ld.Mode = LightingMode.Animation;
-                    ld.Effect = 7;
-                }
-
-                // Starts empty for every zone; the defaults live only in DefaultEffectList, one
-                // new list per zone, so changing one zone's defaults leaves the others alone.
-                ld.EffectList = new Dictionary<int, LightingAnimationData>();
+                // which is sorted by underlying value. EffectList starts empty; the effect
+                // defaults live only in DefaultEffectList, one new list per zone.
+                var ld = new LightingZoneData { Zone = val };
+                ld.ApplyDefaults();
 
                 // Define the default effect list.
                 ld.DefaultEffectList = new List<LightingAnimationData>()
@@ -336,5 +391,22 @@
             // Returns one entry for each LightingZone value, all newly built on every call.
             return res;
         }
+
+        /// <summary>
+        /// Attach the default effect list if it is missing, as it can be after reading JSON
+        /// </summary>
+        private void FillDefaultEffectList()
+        {
+            if (DefaultEffectList != null)
+            {
+                return;
+            }
+
+            var source = GetDefaultZoneData().Find(z => z.Zone == Zone);
+            if (source != null)
+            {
+                DefaultEffectList = source.DefaultEffectList;
+            }
+        }
     }
 }
